Callers can store which relationship a contact has only as a bare number in RelationShipID. To show that choice, or to set it from a name the user picked, they must parse AvalibleRelationShips themselves through GetRelationShipList. That call throws on any duplicate or malformed pair. The contact should be able to report the name of its chosen relationship, and to choose a relationship by name. Neither should fail because of untidy relationship text. The XML the contact writes must not change, because saved contacts and other clients depend on it.

Today the contact carries two related pieces of relationship data. RelationShipID is a nullable int naming the chosen relationship. AvalibleRelationShips is a flattened string of "id|name" pairs joined by commas. Nothing in the class connects them. To display the chosen relationship, a caller has to call GetRelationShipList and look the ID up in the dictionary. To turn a picked name back into an ID, it has to walk the dictionary looking for the value. Every screen that shows or edits a contact probably repeats this.

That dictionary route is also fragile. GetRelationShipList calls Dictionary.Add for every pair, so a repeated ID throws. It takes index 1 of each bar split, so a pair with no bar throws an index error. It calls Convert.ToInt32 on the first piece, so a non-numeric ID throws a format error. Those are fair rules for a method that promises a complete dictionary. A caller that only wants "the name for ID 2" should not lose the whole answer because some unrelated pair is untidy.

So I want two things. The first is a read-only RelationShipName that returns the name of the pair whose ID equals RelationShipID. It returns null when no ID is chosen or the ID is not on offer. The second is a SelectRelationShip(string name) that finds the offered pair with that name, stores its ID in RelationShipID and returns true. It returns false and leaves RelationShipID alone when nothing matches. The name comparison ignores case, because it comes from user-facing text and "child" versus "Child" should not matter.

I could build both on GetRelationShipList, but then a getter would throw on malformed text, and a property that throws while reading is a trap for data binding. Instead I add a small static iterator, ReadRelationShips. It splits the text the same way and yields only the pairs that have a bar and a numeric ID. It uses int.TryParse, which accepts the same plain integer form as Convert.ToInt32, including the surrounding whitespace that appears when someone writes "1|Spouse, 2|Child". Both new members use it. GetRelationShipList keeps its current behaviour and its exceptions, since callers may rely on them. I only add a sentence to its summary pointing out that the new members skip bad pairs.

The new property must not reach the XML. The class serializes itself with a shared static XmlSerializer. XmlSerializer skips read-only properties, but I also mark RelationShipName with XmlIgnore. That states the intent and keeps it out of the XML even if someone later adds a setter. RelationShipID and AvalibleRelationShips stay exactly as they are, so existing stored contacts round-trip unchanged. XmlIgnore comes from System.Xml.Serialization, which the file already imports. The iterator needs IEnumerable and KeyValuePair from System.Collections.Generic, which is also imported.

Duplicates need a clear rule. GetRelationShipList throws on them. The new members just take the first pair in text order. With "1|Spouse,1|Partner" and RelationShipID 1, RelationShipName returns "Spouse". A name that appears under two IDs selects the first of those IDs. Since SetRelationShipList only appends, repeated pairs can build up in practice. First-wins matches what a reader of the string would expect.

Empty names are legal. A pair "4|" splits into "4" and "", so ReadRelationShips yields ID 4 with an empty name, and RelationShipName returns "" for ID 4 rather than null. Null therefore always means "not found" and never "found but blank". SelectRelationShip rejects a null or empty name up front and returns false, so it never selects a blank entry by accident. A pair with extra bars, such as "5|A|B", keeps the existing convention of taking piece 1, so its name is "A".

Here is one example. With AvalibleRelationShips "1|Spouse,2|Child" and RelationShipID 2, a caller today gets "Child" only after building the dictionary. Afterwards RelationShipName returns "Child" directly. Calling SelectRelationShip("spouse") sets RelationShipID to 1 and returns true. Calling SelectRelationShip("Friend") returns false and RelationShipID stays 2.

A second example shows the robustness. With AvalibleRelationShips "1|Spouse,x|Other,3" and RelationShipID 1, GetRelationShipList fails on "x" with a format error today, so the dictionary route gives the caller nothing. RelationShipName skips "x|Other" and the bar-less "3" and returns "Spouse". With RelationShipID 3 it returns null, because "3" has no name to offer.

SelectRelationShip does not check the chosen ID against anything beyond the string it just read, and it touches nothing except RelationShipID. The RelationShipName getter has no side effects. Setting RelationShipID directly to an ID that is not offered is still allowed. The getter simply reports null for it, which also gives callers a cheap way to detect an orphaned choice.

I also extend the header comment to mention the two new members, so the summary of the class stays accurate. I add a short summary on RelationShipID saying it is expected to be one of the offered IDs. That is the assumption the new members work from.

Tests should cover these cases. RelationShipName returns the matching name, returns null for a null ID, an unknown ID or empty relationship text, and returns "" for an empty-named pair. SelectRelationShip matches regardless of case, returns false without changing RelationShipID on a miss or an empty name, and takes the first pair on duplicates. A malformed string such as "1|Spouse,x|Other,3" must not throw from either member, while GetRelationShipList still throws on it. A serialize-then-deserialize round trip must produce XML with no RelationShipName element.

@@ -3,7 +3,8 @@
  * relationship ID, and round-trips it through XML text with a shared static XmlSerializer. The
  * relationships on offer are kept flattened in AvalibleRelationShips as "id|name" pairs joined by
  * commas. GetRelationShipList parses that string into a dictionary, and SetRelationShipList
- * appends dictionary entries to it in the same form.
+ * appends dictionary entries to it in the same form. RelationShipName reads the name of the
+ * chosen relationship, and SelectRelationShip chooses one by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,31 @@
 		public bool IsEmergency { get; set; }
 		public string Notes { get; set; }
 		public DateTime ModifiedOn { get; set;}
+		/// <summary>
+		/// The ID of the chosen relationship, expected to be one of the IDs in AvalibleRelationShips.
+		/// </summary>
 		public int? RelationShipID{ get; set;}
 		public string AvalibleRelationShips{ get; set;}
+
+		/// <summary>
+		/// Name of the offered relationship whose ID equals RelationShipID, e.g. "Child" for ID 2 in
+		/// "1|Spouse,2|Child". Null when no ID is chosen or the ID is not on offer. The first
+		/// matching pair wins and malformed pairs are skipped. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string RelationShipName {
+			get {
+				if (!this.RelationShipID.HasValue)
+					return null;
+
+				foreach (var relationShip in ReadRelationShips (this.AvalibleRelationShips)) {
+					if (relationShip.Key == this.RelationShipID.Value)
+						return relationShip.Value;
+				}
+
+				return null;
+			}
+		}
 
 
 		protected static readonly XmlSerializer _serializer = new XmlSerializer (typeof(EmployeeContact));
@@ -66,7 +90,8 @@
 		/// Splits on commas, then takes the first two bar-separated pieces of each pair, e.g.
 		/// "1|Spouse,2|Child" gives {1: Spouse, 2: Child}. A repeated ID makes Dictionary.Add
 		/// throw, as does a pair with no bar or a non-numeric ID. Null or empty text gives an empty
-		/// dictionary.
+		/// dictionary. RelationShipName and SelectRelationShip skip such malformed pairs instead of
+		/// throwing.
 		/// </summary>
 		public Dictionary<int,string> GetRelationShipList(){
 
@@ -81,6 +106,47 @@
 			}
 
 			return AvalibleRelationShipsList;
+
+		}
+
+		/// <summary>
+		/// Chooses the offered relationship whose name matches, ignoring case, and stores its ID in
+		/// RelationShipID, e.g. "child" with "1|Spouse,2|Child" sets it to 2. Returns false and leaves
+		/// RelationShipID unchanged when the name is null, empty or not on offer. The first match wins.
+		/// </summary>
+		public bool SelectRelationShip(string name){
+
+			if (String.IsNullOrEmpty (name))
+				return false;
+
+			foreach (var relationShip in ReadRelationShips (this.AvalibleRelationShips)) {
+				if (String.Equals (relationShip.Value, name, StringComparison.OrdinalIgnoreCase)) {
+					this.RelationShipID = relationShip.Key;
+					return true;
+				}
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
+		/// Yields the "id|name" pairs in text order, skipping any pair with no bar or a non-numeric
+		/// ID. Null or empty text yields nothing.
+		/// </summary>
+		protected static IEnumerable<KeyValuePair<int,string>> ReadRelationShips(string relationShips){
+
+			if (String.IsNullOrEmpty (relationShips))
+				yield break;
+
+			foreach (var relationShip in relationShips.Split (',')) {
+				var parts = relationShip.Split ('|');
+				int id;
+				if (parts.Length < 2 || !int.TryParse (parts [0], out id))
+					continue;
+
+				yield return new KeyValuePair<int, string> (id, parts [1]);
+			}
 
 		}
 
